When a batch of text edits is applied in Direct or Auto mode and only some of them match text in the page content, the rest vanish. The saved PDF holds the matched edits, and nothing tells the caller that others were skipped. Every edit aimed at an existing page should take effect: matched ones in the content itself, the others through the overlay fallback on top of that result. If that overlay step fails, the whole batch should go to the fallback, as with any other failure. Edits for nonexistent pages stay ignored once something else has matched.

TryDirectEditBytes runs each edit through TryEditTextInContentStream and keeps only a count of the successes. If that count is above zero, it saves the document and returns the bytes. If it is zero, it returns null, which sends the caller to the overlay fallback. So the outcome is all or nothing at the level of the batch, while success is decided one edit at a time. The comment above the save even states the consequence: once any edit matched, the others are not passed to the fallback.

That is a data-loss case for mixed batches. Take a one-page document and two edits for page index 0: "Hello" to "Hi", which is found, and "World" to "Earth", which is not found in the content. Today appliedCount ends at 1, the document is saved with "Hi", and "World" stays as it was. The odd part is that the second edit sent alone leaves the count at 0, gives null and reaches the fallback. Whether it takes effect therefore depends on which other edits travel with it.

The cause is that a false return is thrown away. I want the loop to remember the edits that did not match, and once the direct result is saved, hand exactly those to the fallback together with the direct bytes. In the example, remainingEdits holds the "World" edit, directBytes already contains "Hi", and the overlay service receives both. When everything matches, the list is empty and the direct bytes are returned as they are now. When nothing matches, the method still returns null and the full batch takes the existing route.

A simpler option would be to give up on direct editing as soon as one edit fails and overlay the entire batch. That keeps every edit, but it gives up genuine content changes for edits that could have had them, and direct editing is the preferred result. Another option is to return the unmatched edits to the callers. Both public apply methods end up in TryDirectEditBytes, so each would then need the same follow-up step; finishing the work inside that method keeps the rule in one place and leaves the signature alone.

Page indexes need care. TryEditTextInContentStream returns false for an index outside the document, so a plain "did not match" list would include those edits as well. In a two-page document, an edit with PageIndex 5 beside a matching one is silently ignored today and the caller gets the direct result. I do not know that the overlay service tolerates such an index, and if it throws, a call that works now would lose its direct edits. So I keep these edits out of the remaining list. The range check moves into a small helper used by both the loop and the edit method, so the two cannot drift apart.

The overlay call can itself fail. Any exception from this path sends the caller to the fallback, so a failure there ends with the whole batch being overlaid, and no half-finished result is returned. Nothing extra is needed, but I record that next to the call because it is easy to miss.

Two edits with the same original text on one page also behave differently. If the first one replaces every occurrence, the second finds nothing and is dropped today. It will now be overlaid, probably at its own position, which respects what that edit asked for. An edit whose attempt ends in the catch block also returns false, so it joins the remaining list as well. The comment at the top and the summary on EditMode both describe the fallback as taking over the whole job, so they need to mention the mixed case.

A test should pin four situations: all edits match, none match, one of two matches, and one matches while another names a missing page. The mixed case matters most: the output must contain the rewritten text and also the overlaid replacement. The missing-page case should still return the direct edit without throwing.

@@ -4,8 +4,10 @@
  * apply methods end up in TryDirectEditBytes, which opens the document for modification and runs
  * each edit through TryEditTextInContentStream. For a page where a match is found, the parsed
  * operators are written back out by WriteContent, WriteObject and WriteOperand and stored as the
- * page's single content stream. A null result from that path, or any exception, sends the caller
- * to the fallback. CanDirectEdit and GetEditStats open the document read-only and walk the same
+ * page's single content stream. When only some edits match, the others are overlaid by the
+ * fallback on top of the directly edited result. A null result from that path, or any exception,
+ * sends the caller to the fallback with the whole batch.
+ * CanDirectEdit and GetEditStats open the document read-only and walk the same
  * operator trees to report on its text and Do operators.
  */
 using System;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// In the public methods Direct and Auto behave the same: both try content-stream editing and
-    /// fall back. Only Overlay goes straight to the fallback.
+    /// fall back, either for the whole batch or only for the edits that matched nothing. Only
+    /// Overlay goes straight to the fallback.
     /// </summary>
     public enum EditMode { Direct, Overlay, Auto }
     
@@ -136,6 +139,8 @@
         using var document = PdfReader.Open(inputStream, PdfDocumentOpenMode.Modify);
 
         var editList = edits.ToList();
+        // Edits that matched nothing but name an existing page; the fallback finishes them.
+        var remainingEdits = new List<TextEdit>();
         int appliedCount = 0;
 
         // Edits are applied in list order to the same in-memory document, so later edits work on
@@ -146,17 +151,29 @@
             {
                 appliedCount++;
             }
+            else if (HasTargetPage(document, edit))
+            {
+                remainingEdits.Add(edit);
+            }
         }
 
         // 只有至少应用了一个编辑才保存
         if (appliedCount > 0)
         {
-            // Once any edit matched, the saved result holds only the edits that matched; the
-            // others are not passed to the fallback. The false argument to Save leaves the memory
-            // stream open for ToArray.
+            // The false argument to Save leaves the memory stream open for ToArray.
             using var outputStream = new MemoryStream();
             document.Save(outputStream, false);
-            return outputStream.ToArray();
+            var directBytes = outputStream.ToArray();
+
+            if (remainingEdits.Count == 0)
+            {
+                return directBytes;
+            }
+
+            // 部分编辑未匹配：在直接编辑的结果上覆盖其余编辑
+            // If this throws, the caller falls back with the original bytes and every edit, so a
+            // half-finished result is never returned.
+            return _fallbackService.ApplyEditsToBytes(directBytes, remainingEdits);
         }
 
         // 没有应用任何编辑，返回null表示需要走覆盖模式
@@ -169,7 +186,7 @@
     private bool TryEditTextInContentStream(PdfDocument document, TextEdit edit)
     {
         // An out-of-range page index counts as not applied rather than throwing.
-        if (edit.PageIndex < 0 || edit.PageIndex >= document.PageCount)
+        if (!HasTargetPage(document, edit))
             return false;
 
         var page = document.Pages[edit.PageIndex];
@@ -210,6 +227,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 检查编辑的目标页是否存在
+    /// </summary>
+    private bool HasTargetPage(PdfDocument document, TextEdit edit)
+    {
+        return edit.PageIndex >= 0 && edit.PageIndex < document.PageCount;
     }
 
     /// <summary>
